A shake returns the object to wherever it stood when the component first started, not to where it stands now. If the camera has been panned since then, the next shake throws it back to its original spot and leaves it there. Panning during a shake is lost in the same way.

A shake should happen around the object's current position, and movement that other code makes while it runs should carry through to the end. An object nobody moves must still finish exactly where it began. Shake strength, duration and merging stay as they are.

The fault is in which position a shake treats as home. `_initialPosition` is assigned once, in `Start`, from `gameObject.transform.position`, and the field comment says outright that every offset is measured from it and that the object returns to it. Each physics step of a shake then writes `_initialPosition + shakingOffset`, and the final step writes `_initialPosition` itself. That is only right for an object that never moves after its first frame.

The component is used on the main camera: `CamShakeHelpers` fetches it with `GetOrAddComponent<ShakingBehaviour>()` on `Camera.main.gameObject` and holds it in a static field. So one instance probably serves many shakes over the life of a scene, and a camera is the object most likely to be panned between them. The longer the component lives, the staler the position from `Start` becomes.

Take a camera that starts at (0, 0, -10), is panned to (5, 0, -10), and then gets a shake of amplitude 0.2. Today the first step puts x somewhere between -0.2 and 0.2, so the view jumps about five units, and when the shake ends the camera is left at (0, 0, -10). With the home position taken when the shake begins, x stays between 4.8 and 5.2 during the shake and the camera ends at (5, 0, -10).

The smallest remedy is to capture the position in `StartShake` when no shake is running. The condition matters, because a second call during a shake merges into the running one, and at that moment the transform holds a displaced position. Capturing it again would turn a random offset into the new home, and repeated calls would make the camera wander. So I capture only while `_isShaking` is false, before the flag is set.

That alone leaves half the problem, since a pan during the shake would still be overwritten at the next physics step. To keep it, I need to tell my own displacement from everyone else's. I therefore remember two positions: `_restPosition`, the home of the shake, and `_shakenPosition`, where the last step left the object. At the start of each step, the difference between the transform and `_shakenPosition` is what other code has contributed, and I add it to `_restPosition` before choosing a new offset.

For example, with rest at x = 5 and an offset of 0.1, the object stands at 5.1. If something pans it by 1, the transform reads 6.1, the difference is 1, and rest becomes 6. The next offset is measured from 6 and the shake ends there. Under the present lines the same pan disappears on the next step. The same arithmetic covers z: the random offset there is 0, but the whole vector is carried, so a dolly movement survives as well.

I considered storing only the last offset and subtracting it from the transform each step. That is shorter, but repeated adding and subtracting of floats leaves small rounding errors, and an object nobody touched could finish slightly away from where it began. With two stored positions, an untouched object gives a difference of exactly zero and the rest position is written back unchanged. For that to hold under a parent transform too, I read the position back after assigning it instead of keeping the value I computed, because the conversion through local space may round.

There is one limit I accept. A difference cannot reveal whether other code moved the object by an amount or assigned it a position outright. If something sets x to 8 while the object stands at 5.1 around a rest of 5, rest becomes 7.9, not 8. The error is the offset of that moment, so it is at most the amplitude on x and y, and code that assigns the position every frame corrects it on its first assignment after the shake ends. Today such an assignment is thrown away completely, so this is still an improvement, and I state the limit in the comment on the new method.

Initialization also gets simpler. `Start` does nothing except capture the position, so once `StartShake` does that the method has no purpose and can go. The shake then no longer depends on `Start` having run, which suits a component that may be added and told to shake in the same frame. Movement between the call to `StartShake` and the first physics step is covered too, because `_shakenPosition` begins equal to `_restPosition` and the first comparison picks up the difference.

The timing code needs no change. Elapsed time still grows by `Time.fixedDeltaTime`, the end test is still strictly greater than `Duration`, and the flag, the config and `_time` are reset as before. The signature of `StartShake` stays the same, so the helper that holds the component is unaffected. The comments that promise a return to the start position do become false, both in the file header and on the field, and have to describe the rest position instead.

Tests should move an object after it has been initialized, shake it, and check that every step stays within the amplitude of the new position and that the end position equals it. A second case should translate the object mid-shake and expect the end position to include the translation, within float tolerance. A third should call `StartShake` again while the object is displaced and leave it otherwise alone, expecting an exact return to the first rest position; that one guards the capture condition.

@@ -1,7 +1,9 @@
 /*
- * Shakes the object, such as the main camera, by moving it to a random offset around its start
- * position on each physics step. Calls to StartShake merge into one running shake instead of
- * queueing. When the merged duration passes, the position snaps back and the state resets.
+ * Shakes the object, such as the main camera, by moving it to a random offset around its rest
+ * position on each physics step. The rest position is where the object stands when a shake
+ * begins, and it follows movement that other code makes during the shake. Calls to StartShake
+ * merge into one running shake instead of queueing. When the merged duration passes, the object
+ * returns to the rest position and the state resets.
  */
 using System.Collections;
 using Assets.Scripts.System.Models;
@@ -16,10 +18,15 @@
 
         private CamShakeConfig _currentConfig = new CamShakeConfig();
         /// <summary>
-        /// Captured at Start; every offset is measured from it and the object returns to it, so
-        /// moving the object elsewhere during a shake is undone.
+        /// Where the object would stand without the shake. Captured when a shake begins; every
+        /// offset is measured from it and the object returns to it.
         /// </summary>
-        private Vector3 _initialPosition;
+        private Vector3 _restPosition;
+        /// <summary>
+        /// Where the last shaking step left the object. A different position at the next step
+        /// means that other code has moved the object in between.
+        /// </summary>
+        private Vector3 _shakenPosition;
         private bool _isShaking;
         /// <summary>
         /// Time since the current shake began, counted in physics steps.
@@ -29,18 +36,21 @@
 
         # region methods
 
-        // Use this for initialization
-        private void Start()
-        {
-            _initialPosition = gameObject.transform.position;
-        }
-
         /// <summary>
+        /// Shakes the object around the position it has now.
         /// Calling this during a shake extends or strengthens the running shake instead of
         /// restarting it.
         /// </summary>
         public void StartShake(CamShakeConfig config)
         {
+            // During a running shake the object is displaced, so its position must not be taken
+            // as the rest position again.
+            if (_isShaking == false)
+            {
+                _restPosition = gameObject.transform.position;
+                _shakenPosition = _restPosition;
+            }
+
             SetConfig(config);
             _isShaking = true;
         }
@@ -65,6 +75,8 @@
                 return;
             }
 
+            FollowOutsideMovement();
+
             // X and Y offsets each fall in [-Amplitude, Amplitude]; Z stays unchanged.
             var shakingOffset = new Vector3
             {
@@ -72,7 +84,9 @@
                 y = RandomHelpers.Range(-_currentConfig.Amplitude, _currentConfig.Amplitude),
                 z = 0,
             };
-            gameObject.transform.position = _initialPosition + shakingOffset;
+            gameObject.transform.position = _restPosition + shakingOffset;
+            // Read back, because a parent transform may round the assigned value.
+            _shakenPosition = gameObject.transform.position;
             _time += Time.fixedDeltaTime;
             // The shake continues until elapsed time is strictly greater than Duration.
             if (!(_time > _currentConfig.Duration))
@@ -80,11 +94,23 @@
                 return;
             }
 
-            gameObject.transform.position = _initialPosition;
+            gameObject.transform.position = _restPosition;
             _isShaking = false;
             _currentConfig.Clear();
             // Resetting elapsed time lets the next merged duration be measured from zero.
             _time = 0f;
+        }
+
+        /// <summary>
+        /// Carries movement made by other code since the last step over to the rest position.
+        /// Example: rest 5, shaken to 5.1 and then panned by 1 to 6.1 gives rest 6. A position
+        /// assigned outright is treated as a move too, so it is off by the offset of that moment.
+        /// </summary>
+        private void FollowOutsideMovement()
+        {
+            // Exactly zero for an untouched object, so the rest position does not drift.
+            var outsideMovement = gameObject.transform.position - _shakenPosition;
+            _restPosition += outsideMovement;
         }
 
         /// <summary>
